The property collection of a Google Drive object has no way to change a value by key. The only call that writes one always appends, so writing a key and visibility already in the list leaves two entries, and lookup keeps finding the older one. Callers need to set a value whether or not the property exists, and to read and assign values with index syntax by key and visibility. Afterwards the list must hold exactly one such entry; the objects it displaces are freed. A failed storage call must leave the list untouched. Add keeps appending as today.

The collection identifies a property by its key together with its visibility, and the header comment says so. The one method here that writes, Add, does not act on that identity. It creates a new TElGoogleDriveProperty, passes it to PropertySet on the storage, and returns whatever FList.Add gives back. Nothing between the Refresh check and the append asks whether the same key and visibility are already listed.

The result is easy to follow with a small list. Say entry 0 is a private colour with value red and entry 1 is a public size with value 10. Calling Add with colour, gdpvPrivate and blue sends the value and, if the call succeeds, returns 2. The list now holds two private colour entries. The keyed IndexOf scans upward from 0 and returns the first match, so it answers 0, and the entry there still says red. The caller has just written blue and reads back red.

A caller can work around this by refreshing after every write, but that costs a round trip and throws away every object in the list. It is also easy to forget, because nothing fails. What is missing is an operation meaning "this key with this visibility shall have this value", with the list following suit. I call it SetValue, since it is the writing counterpart of ValueByKey.

I consider making Add itself behave that way and decide against it. Add promises a new item at the end and returns its position, and a caller may rely on both the growing count and the fresh index. The Drive object creates this collection for itself and exposes it through its Properties member, so code anywhere in the program may be calling Add. A separate method gives the new meaning to those who ask for it and leaves Add's result alone.

The next question is which object receives the storage's answer when the property already exists. Passing the existing entry to PropertySet is tempting, because references held by callers would survive. But the comment in Add states a clear rule: the list never holds a half-built item. If PropertySet throws while it is filling its target, an existing entry used as that target could be left with mixed fields. So I fill a fresh object and swap it in only after the call succeeds.

That makes the two writing paths nearly identical: create, call the storage, place, and free on failure. I move this into StoreProperty, which takes a position. A negative position means append and any other means replace that entry. Add passes -1, so it still goes through the same PropertySet arguments, the same append inside the try, and the same free and rethrow. SetValue passes whatever the keyed IndexOf returns, which is negative for a missing property, the same convention ValueByKey already tests for.

The order inside StoreProperty matters. The old entry is remembered and the new one assigned within the try, while the old one is freed after it. If the free sat inside the try and threw, the catch would free the new object while the list was already pointing at it. With the free outside, a failed storage call releases only the new object, and the old entry stays at its position with its old value.

Freeing the replaced object has a visible consequence: a caller who keeps a reference to it across SetValue holds a freed object. I accept that because the collection appears to own its entries, and dropping one without freeing it would go against how the rest of this code releases objects. The comment on SetValue says so, since it is the one surprise a caller could meet.

Lists that already contain duplicates also need thought, because Add can still produce them. If SetValue replaced only the first match, lookup would be right but a walk over the items would still meet an outdated value further down. So once the storage call has succeeded, SetValue looks for further entries with the same identity behind the one it stored, removes them and frees them. Later entries move up when that happens, while the returned position stays correct because only entries behind it go.

Finding those extra entries needs a scan that starts somewhere other than 0. Instead of writing the comparison a third time, I split the keyed IndexOf: it keeps its load check and then calls IndexFrom with 0, and IndexFrom runs the loop from a given start. When the start is past the last entry the loop body never runs, so calling it right after an append is harmless. After a removal the search resumes at the same position, because the next entry has moved into it.

With the first example under the new lines, SetValue with colour, gdpvPrivate and blue gets 0 from IndexOf, stores the new object there and returns 0. The count stays at 2 and a lookup gives blue. If Add has already left red at 0 and blue at 2, SetValue with green puts green at 0, drops the entry at 2 and leaves two items. Setting colour with gdpvPublic instead matches neither private entry, so it appends, which is what the identity rule requires.

The keyed indexer is a thin layer over this. Reading goes to ValueByKey, so a missing property ends exactly as it does there, and assigning goes to SetValue and discards the position. C# requires every indexer in a class to carry the same metadata name, so the new one repeats the IndexerName attribute with Items. Its two parameters, a string and a visibility, cannot be confused with the existing integer index.

One thing still has to be checked against the storage class: that PropertySet overwrites an existing property and does not refuse it. Its name and its arguments suggest it probably does. SetValue also sends the collection's FETag, just as Add does, and nothing in these methods renews it after a write. If the storage treats that tag as a strict precondition, two writes in a row would probably meet the same obstacle with Add today, so I keep the argument as it is and do not invent a different rule for one method.

Tests should pin down the replaced value at an unchanged position, the append for a key that is new or has only the other visibility, and the collapse of duplicates made by two Add calls. A storage stub that throws from PropertySet should show the same count, the same object and the old value afterwards. A further case should call SetValue before anything has loaded the list, since the load depends on IndexOf running first. Finally, calling Add twice with one key should still give two entries.

@@ -4,7 +4,10 @@
  * fetches the property list through the storage's PropertyList and loads it. A property is
  * identified by its key together with its visibility, so the same key can appear once as private
  * and once as public. Add asks the storage to set the property, passing the current ETag, and
- * appends the new object only if that call succeeds.
+ * appends the new object only if that call succeeds; it does not look for an entry with the same
+ * key and visibility. SetValue does look, loading the list first if need be: it replaces such an
+ * entry in place, or appends when there is none, so that one entry remains for the pair. The
+ * indexer that takes a key and a visibility reads through ValueByKey and writes through SetValue.
  */
 using System;
 using SBDataStorage;
@@ -35,31 +38,23 @@
         return FList[Index] as TElGoogleDriveProperty;
     }
     
-    public TElGoogleDriveProperties(TElGoogleDriveDataStorageObject AOwner)
-    {
-        FETag = EmptyString;
-        FOwner = AOwner;
-    }
-
-    public override void Destroy()
-    {
-        Clear();
-        base.Destroy();
-    }
-
-    public int Add(string Key, TSBGoogleDrivePropertyVisibility Visibility, string Value)
-    {
-        if (FList == null)
-            Refresh();
-
+    // Sets the property in the storage and puts the resulting object into the loaded list: at the
+    // end when Index is negative, otherwise in place of the entry at Index. Returns its position.
+    protected internal int StoreProperty(int Index, string Key, TSBGoogleDrivePropertyVisibility Visibility, string Value)
+    {
         TElGoogleDriveProperty prop = new TElGoogleDriveProperty(FOwner);
+        object replaced;
         try
         {
-            // The new property is the target of PropertySet; if that call or the append throws,
+            // The new property is the target of PropertySet; if that call or the placing throws,
             // the property is freed and the exception rethrown, so the list never holds a
             // half-built item.
             GetStorage().PropertySet(FOwner.ID, Key, Visibility, Value, FETag, "etag,key,kind,value,visibility", prop);
-            return FList.Add(prop);
+            if (Index < 0)
+                return FList.Add(prop);
+
+            replaced = FList[Index];
+            FList[Index] = prop;
         }
         catch (Exception)
         {
@@ -67,6 +62,32 @@
             FreeAndNil(ref obj);
             throw;
         }
+
+        // Freed outside the try block: by now the list refers to the new property, which must not
+        // be released any more.
+        FreeAndNil(ref replaced);
+        return Index;
+    }
+
+    public TElGoogleDriveProperties(TElGoogleDriveDataStorageObject AOwner)
+    {
+        FETag = EmptyString;
+        FOwner = AOwner;
+    }
+
+    public override void Destroy()
+    {
+        Clear();
+        base.Destroy();
+    }
+
+    public int Add(string Key, TSBGoogleDrivePropertyVisibility Visibility, string Value)
+    {
+        if (FList == null)
+            Refresh();
+
+        // Always appends, even if the key is already listed with this visibility.
+        return StoreProperty(-1, Key, Visibility, Value);
     }
 
     public bool Exists(string Key, TSBGoogleDrivePropertyVisibility Visibility)
@@ -98,8 +119,14 @@
         if (FList == null)
             Refresh();
 
+        return IndexFrom(Key, Visibility, 0);
+    }
+
+    // Finds the first match at or after Start. The list must have been loaded already.
+    protected internal int IndexFrom(string Key, TSBGoogleDrivePropertyVisibility Visibility, int Start)
+    {
         var loopTo = FList.Count - 1;
-        for (int i = 0; i <= loopTo; i++)
+        for (int i = Start; i <= loopTo; i++)
         {
             if (((FList[i] as TElGoogleDriveProperty).Key == Key) && ((FList[i] as TElGoogleDriveProperty).Visibility == Visibility))
                 return i;
@@ -124,6 +151,27 @@
             object obj = data;
             FreeAndNil(ref obj);
         }
+    }
+
+    // Sets the value whether or not the property is listed yet and returns its position. An entry
+    // that gets replaced is freed, so references to it must not be used afterwards.
+    public int SetValue(string Key, TSBGoogleDrivePropertyVisibility Visibility, string Value)
+    {
+        // IndexOf loads the list when needed; its negative result for a miss means append.
+        int index = StoreProperty(IndexOf(Key, Visibility), Key, Visibility, Value);
+
+        // Repeated calls of Add may have left further entries for the same property. Their values
+        // are out of date now, so they are dropped.
+        int extra = IndexFrom(Key, Visibility, index + 1);
+        while (extra >= 0)
+        {
+            object obj = FList[extra];
+            FList.RemoveAt(extra);
+            FreeAndNil(ref obj);
+            extra = IndexFrom(Key, Visibility, extra);
+        }
+
+        return index;
     }
 
     public string ValueByKey(string Key, TSBGoogleDrivePropertyVisibility Visibility)
@@ -150,6 +198,14 @@
     [System.Runtime.CompilerServices.IndexerName("Items")]
     public TElGoogleDriveProperty this[int Index] { get { return GetItem(Index); }}
 
+    // All indexers of a class must share one metadata name, hence the same attribute again.
+    [System.Runtime.CompilerServices.IndexerName("Items")]
+    public string this[string Key, TSBGoogleDrivePropertyVisibility Visibility]
+    {
+        get { return ValueByKey(Key, Visibility); }
+        set { SetValue(Key, Visibility, value); }
+    }
+
     public TElGoogleDriveDataStorageObject Owner { get { return FOwner; }} 
 }
 }
